The clone version check treats a source and a target as compatible whenever their major and minor numbers match, whatever comes after. A source on 10.2.9 going to a target on 10.2.1 is therefore reported as not newer, although it is. Callers that care about patch releases have no way to find this out. Let a caller ask for the rest of the version to count too, with a part that is left out treated as zero, so that 10.2 and 10.2.0 are equal. Callers that do not ask must get exactly the answers they get today.

The check answers one question: is the source version no newer than the target? Once the major numbers tie, it builds two Version objects and looks at Minor. If the minors are equal it settles on true at once, and Build and Revision are never read. The comment above that branch says so openly, so this is a deliberate coarse rule and not a slip, but it leaves a caller without any means of getting a finer answer.

Take "10.2.9" as source and "10.2.1" as target. Both have Minor 2, so the present branch sets the value to true, the same answer that two identical versions would get. For someone who has to know whether data is moving to an older patch release, that answer is misleading. Nothing in the returned bool? hints that the two strings differ in their third number.

I do not want to tighten the rule for everybody. DBCloneTool takes the result as a bool? and passes the source iOS version from its clone model, and it probably decides from that whether a clone may go ahead. If 10.2.9 to 10.2.1 suddenly gave false there, clones that are accepted today could be refused. So the finer comparison has to be something a caller requests, and the existing two-argument call has to keep its meaning.

That leaves the form of the request. An optional parameter on the existing method would be shorter, but it changes the method's signature, and any separately built assembly that calls it would need recompiling. I prefer a second form with a third argument, comparePatch, while the two-argument form stays and passes false. The comparison logic then lives in one place, and the old entry point is a single line.

Inside the tie on Minor, the new form branches on comparePatch. Without it the value is true, as now. With it, a small private helper decides: Build first, and Revision only if the builds are equal. I include Revision because Version accepts a fourth component, and ignoring it would merely move the same blind spot one number further along. With comparePatch set, "10.2.9" to "10.2.1" compares 9 with 1 and gives false, while the reverse direction gives true.

The tempting shortcut is to let Version compare itself with CompareTo. The trouble is absent components. Version reports -1 for a Build or Revision that the string does not contain, so "10.2.0" would rank above "10.2", and a clone between two devices on the same release would look like a downgrade. Version strings often drop a trailing zero, so this case is realistic. I map a negative component to zero before comparing. "10.2.0" to "10.2" then compares 0 with 0 for the build and again 0 with 0 for the revision, and gives true. "10.2.1" to "10.2" still gives false, which is right.

Some behaviour I leave alone on purpose. The Version constructor still needs at least two components, so "10" against "10.2" throws in both forms, as the comment already warns. Padding such strings would be a separate decision that also alters what present callers experience. The new argument has no say unless both major and minor tie, so "10.3" to "10.2" gives false either way. The missing-string case keeps its null in both forms, because the two-argument form hands its strings on untouched.

Two comments need care. The one beside the Version objects states that build and revision are ignored, which is only half true once the argument exists, so it has to say when they count and what its own examples give in each mode. The summary at the top of the source should also mention that major and minor decide by default, since a reader who sees only "not newer" would assume a full comparison.

A test should pin both modes side by side. For the default form, "10.2.9" to "10.2.1" stays true. With comparePatch set, the same pair gives false, "10.2.1" to "10.2.9" gives true, and "10.2.0" and "10.2" give true in both directions. One pair that differs only in the fourth number, such as "10.2.1.4" to "10.2.1.3", should give false, to prove that Revision is consulted. An empty string on either side should still yield null with the argument set, so that callers can go on relying on the three outcomes.

@@ -1,6 +1,7 @@
 /*
  * Compares a source and a target version string and returns true when the source is not newer than
- * the target, false when it is newer, and null when either string is missing.
+ * the target, false when it is newer, and null when either string is missing. By default only the
+ * major and minor numbers decide; a caller can ask for build and revision to count as well.
  */
 using System;
 
@@ -8,7 +9,16 @@
 {
     public static class Utils
     {
+        // Compares major and minor only, so a source that is ahead just in build or revision still
+        // counts as not newer.
         public static bool? CheckCloneIsHighToLow(string sourceVersion, string targetVersion)
+        {
+            return Utils.CheckCloneIsHighToLow(sourceVersion, targetVersion, false);
+        }
+
+        // With comparePatch set, build and revision decide when major and minor tie; in every other
+        // case the result is that of the two-argument form.
+        public static bool? CheckCloneIsHighToLow(string sourceVersion, string targetVersion, bool comparePatch)
         {
             checked
             {
@@ -52,13 +62,21 @@
                             {
                                 // Version objects are built only when the majors tie, and the
                                 // constructor needs at least two components, so "10" against
-                                // "10.2" throws; build and revision are ignored, so "10.2.9" to
-                                // "10.2.1" gives true while "10.3" to "10.2" gives false.
+                                // "10.2" throws. Build and revision count only when comparePatch
+                                // is set: "10.2.9" to "10.2.1" gives true without it and false
+                                // with it, while "10.3" to "10.2" gives false either way.
                                 Version version = new Version(sourceVersion);
                                 Version version2 = new Version(targetVersion);
                                 if (version.Minor == version2.Minor)
                                 {
-                                    value = true;
+                                    if (comparePatch)
+                                    {
+                                        value = Utils.IsPatchNotNewer(version, version2);
+                                    }
+                                    else
+                                    {
+                                        value = true;
+                                    }
                                 }
                                 else
                                 {
@@ -79,5 +97,24 @@
                 return result;
             }
         }
+
+        // Build decides first; revision is looked at only when the builds are equal.
+        private static bool IsPatchNotNewer(Version source, Version target)
+        {
+            int sourceBuild = Utils.GetPatchPart(source.Build);
+            int targetBuild = Utils.GetPatchPart(target.Build);
+            if (sourceBuild != targetBuild)
+            {
+                return sourceBuild < targetBuild;
+            }
+            return Utils.GetPatchPart(source.Revision) <= Utils.GetPatchPart(target.Revision);
+        }
+
+        // Version reports -1 for a component that the string leaves out; it counts as zero here, so
+        // "10.2" and "10.2.0" are equal.
+        private static int GetPatchPart(int component)
+        {
+            return component < 0 ? 0 : component;
+        }
     }
 }
